Every web service client is built only when something first resolves it. The app therefore pays for construction, and meets any constructor failure, in the middle of whatever the user is doing at that moment. There is no way to ask for anything else when registering the module.

Let whoever registers the module name the client classes that should be ready as soon as the container is built, leaving the rest lazy. Naming a class that the module does not register must fail clearly during the container build. Registering the module with no arguments must behave as it does today.

All the clients go through one helper, which calls Register with a delegate and then SingleInstance, AsSelf and AsImplementedInterfaces. A single-instance component in Autofac is created on the first resolve, so the delegate for, say, WebServiceAffaires does not run until somebody asks for that class or one of its interfaces. The header comment says the same. Whatever the constructor does with the ILifetimeScope it receives is thus delayed to that moment, and so is any exception it throws. The module takes no input, so a caller who wants one client ready early can only resolve it by hand after the build.

Making all the clients eager would be the shortest change, but it is the wrong default. It would move every constructor into application start, which on a mobile device is probably the time one least wants extra work, and it would change what the app gets today. A single on/off switch has the same flaw in a milder form: wanting one client early would mean building them all. I prefer to let the caller pass the classes that matter, so that start-up grows only by what was asked for.

Autofac already has the mechanism: AutoActivate marks a component to be resolved when the container is built. The helper is the natural place to apply it, because T is inferred from each delegate as the concrete client class, so typeof(T) can be compared with the requested types without touching any registration call. Having the helper return the registration builder, so that Load could chain the setting, would mean a condition on every line. The helper's remark that it returns nothing stays true, and the three existing settings are applied as before.

The weak spot of passing types is that a wrong one is easily ignored. Someone may pass an interface instead of the class, or a type that has nothing to do with this module, and would then believe the client is ready when it is not. So Load starts with a copy of the requested set, the helper removes each type it matches, and anything left once the last client is registered raises an InvalidOperationException that lists the leftovers. Making the copy on each Load, instead of consuming the original set, keeps one module instance usable with more than one builder.

Take two inputs. With new WebServiceClientModule(), the requested set is empty, Remove returns false for every client, AutoActivate is never called and nothing is left to complain about, so WebServiceWorkflow is still built at its first resolve. With new WebServiceClientModule(typeof(WebServiceWorkflow)), which does not compile against the present class, that one client is built during the container build while WebServiceAffaires stays lazy. Passing typeof(string) ends in the exception, with System.String in its message. Passing the same class twice is harmless because the set collapses duplicates.

The app registers the module with new WebServiceClientModule(), and that has to keep compiling and meaning the same. A params constructor alone would satisfy that expression, but I also keep an explicit parameterless constructor, since generic creation through a new() constraint does not accept a params one. An eager client whose constructor throws now makes the container build fail, which is the point of asking for it, but callers should know it. The header comment claims that every client waits for its first resolve, so it has to describe both cases; its remark about the root scope holds for either.

A test should register the module beside whatever the client constructors need, which still has to be checked, and observe activation through something those constructors touch. It should pin down that the default builds no client during the container build, that a named client is built then and that a later resolve returns that same instance, and that an unknown type makes the build throw with the type's name in the message. Building two containers from one module instance is worth a case too, as it protects the per-load copy.

@@ -1,11 +1,13 @@
 /*
  * Registers one client per web service endpoint as a container-wide singleton, exposed under its
- * concrete class and every interface it implements. Each client is built on its first resolve and
- * then shared by all later resolves from any scope. Autofac activates single-instance components
- * in the root lifetime scope, so the ILifetimeScope each client receives is the root scope.
- * Anything a client resolves through that scope also lives until the container is disposed.
+ * concrete class and every interface it implements. By default a client is built on its first
+ * resolve; one whose class is passed to the module's constructor is built with the container.
+ * Either way it is then shared by all resolves from any scope. Autofac activates single-instance
+ * components in the root lifetime scope, so the ILifetimeScope each client receives is the root
+ * scope. Anything a client resolves through that scope also lives until the container is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using dralaVia.Mobile.Core.Interfaces;
 using dralaVia.Mobile.Core.WebServices;
@@ -24,9 +26,30 @@
     /// </summary>
     public class WebServiceClientModule : Module
     {
+        private readonly HashSet<Type> eagerClients;
+
+        // Requested classes not yet matched by a registration during the current Load.
+        private HashSet<Type> pendingEagerClients;
+
+        /// <summary>
+        /// Every client is built on its first resolve.
+        /// </summary>
+        public WebServiceClientModule() : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// The given concrete client classes are built with the container, the others on first resolve.
+        /// </summary>
+        public WebServiceClientModule(params Type[] eagerClients)
+        {
+            this.eagerClients = new HashSet<Type>(eagerClients);
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+            pendingEagerClients = new HashSet<Type>(eagerClients);
             // Registration order matters only when two clients implement the same interface; a
             // plain resolve of that interface then returns the one registered last.
             RegisterSingleInstanceAsSelfAsImplementedInterfaces(builder, b => new WebServiceAffaires(b.Resolve<ILifetimeScope>()));
@@ -47,6 +70,11 @@
             RegisterSingleInstanceAsSelfAsImplementedInterfaces(builder, b => new WebServicePushRegistration(b.Resolve<ILifetimeScope>()));
             RegisterSingleInstanceAsSelfAsImplementedInterfaces(builder, b => new WebServiceRelevesContradictoires(b.Resolve<ILifetimeScope>()));
             RegisterSingleInstanceAsSelfAsImplementedInterfaces(builder, b => new WebServiceWorkflow(b.Resolve<ILifetimeScope>()));
+
+            if (pendingEagerClients.Count > 0)
+            {
+                throw new InvalidOperationException("Not a client class registered by this module: " + string.Join(", ", pendingEagerClients));
+            }
         }
 
         /// <summary>
@@ -56,7 +84,11 @@
         /// </summary>
         private void RegisterSingleInstanceAsSelfAsImplementedInterfaces<T>(ContainerBuilder builder, Func<IComponentContext, T> @delegate)
         {
-            builder.Register(@delegate).SingleInstance().AsSelf().AsImplementedInterfaces();
+            var registration = builder.Register(@delegate).SingleInstance().AsSelf().AsImplementedInterfaces();
+            if (pendingEagerClients.Remove(typeof(T)))
+            {
+                registration.AutoActivate();
+            }
         }
     }
 }
